The chainage range dialog spells out the same things several times over. The two bound rows repeat the same label and box layout, with the label's slight downward offset left as unexplained numbers, and the three buttons repeat one setup pattern. The code that turns a pair of bounds into box text also appears twice, once on opening and once for All. Moving a row or changing how a bound is shown means keeping copies in step by hand. Please have each of these stated once. The dialog must look and behave exactly as it does now.

The dialog says three things more than once. The constructor fills txtFrom and txtTo from CQBVar.KX.MinKmNo and CQBVar.KX.MaxKmNo through Convert.ToString, and btnAll_Click fills the same boxes in the same way from the first and last items of xLst. In InitializeComponent the From and To rows are two copies of one layout, and the three buttons each repeat the same five assignments with different values.

The risk lies in drift more than in length. If someone wants chainages shown with fixed decimals, they have to find both places that write the boxes. Changing only one would make the dialog open with one format and switch to another when All is pressed. Nothing in the code warns that the two belong together.

The layout numbers hide a relation as well. The From label sits at y 15 and its box at y 12, while the To label sits at y 47 and its box at y 44. In both rows the label is three pixels below the top of the box, probably so that the caption lines up with the typed text. At present that has to be worked out by comparing four Point values, and moving a row means changing two of them together.

For the boxes I want one private method, ShowRange, taking the two bounds and writing both texts. The constructor passes the stored bounds and btnAll_Click passes the ends of the list. The early return for an empty list stays ahead of the call, so with no chainages the boxes still keep what they had. ShowRange only touches the boxes, and its summary says so, because pressing All must not change the stored range by itself.

ShowRange takes double parameters. The list items come from a list of double, and the stored bounds are most likely double too, since they hold the same kind of value. That still has to be confirmed by a build. With double on both paths, Convert.ToString resolves to the same overload as before, so the current culture's decimal separator is used exactly as it is today.

For the rows I prefer one helper that places a label together with its box over separate helpers for labels and for boxes. With only two of each, a box helper would take about as many lines as it saves, and the three pixel offset would still be spread over the call sites. LayoutBound takes the label, the box, the word From or To, and the top of the box. The columns at 12 and 90 and the sizes 70 by 20 and 120 by 23 are shared by both rows, so they belong inside it.

The buttons do not share a size: All is 70 by 28, while Ok and Cancel are 100 by 30. LayoutButton therefore takes a Rectangle, which keeps position and size together at the call and needs nothing beyond the drawing types already in use. The click handler is passed as an EventHandler, and the method group converts to the same delegate that is built explicitly now. Each button still gets exactly one subscription.

Names and captions follow one pattern throughout, so the helpers build them from a single word. From gives lblFrom, txtFrom and the caption From CH, and To gives lblTo, txtTo and To CH. All, Ok and Cancel each serve as the caption and, after btn, as the name. The cost is that a text search for a quoted control name no longer finds it. I accept that because the field of the same name stands in the same call.

Two examples check the equivalence. For the To row the present lines give the label Point(12, 47) and the box Point(90, 44). Calling LayoutBound with 44 gives the box the same point and the label 44 plus 3, which is 47 again. For All with a list of 0, 25.5 and 100, the present lines put 0 in txtFrom and 100 in txtTo. ShowRange receives 0 and 100 and writes the same two texts.

I leave the creation of the controls and the order in which they are added to the form alone. That order decides the tab sequence when no TabIndex is set, so folding it into the helpers would bring a risk for little gain. The helpers only configure controls that already exist, and they run after SuspendLayout just as the present assignments do. They can be static, since everything they touch is passed in.

One real trade-off is the visual designer. It interprets InitializeComponent statement by statement and probably will not follow calls to private helpers, so the form would have to be maintained in code from here on. For seven controls in a fixed arrangement I think that is acceptable, but whoever maintains the dialog should know it. If the designer is in regular use for this form, the layout half should be dropped and only ShowRange kept.

The range functions create this dialog with no arguments, and that keeps working because the constructor's signature does not change. A test worth having would construct the form and check each control's Name, Text, Location and Size against today's values, including the label at 47 and the smaller All button. Another should set a known stored range and check both box texts on opening. A third should press All with a filled list and with an empty one, and confirm that the stored bounds are the same afterwards.

@@ -30,8 +30,7 @@
             InitializeComponent();
             // The boxes start with the stored range, so pressing Ok without edits writes the same
             // values back.
-            txtFrom.Text = Convert.ToString(CQBVar.KX.MinKmNo);
-            txtTo.Text = Convert.ToString(CQBVar.KX.MaxKmNo);
+            ShowRange(CQBVar.KX.MinKmNo, CQBVar.KX.MaxKmNo);
         }
 
         private void btnAll_Click(object sender, EventArgs e)
@@ -42,8 +41,7 @@
             {
                 return;
             }
-            txtFrom.Text = Convert.ToString(xLst[0]);
-            txtTo.Text = Convert.ToString(xLst[xLst.Count - 1]);
+            ShowRange(xLst[0], xLst[xLst.Count - 1]);
         }
 
         /// <summary>
@@ -60,6 +58,15 @@
             CQBVar.KX.MinKmNo = Math.Min(xFrom, xTo);
             CQBVar.KX.MaxKmNo = Math.Max(xFrom, xTo);
             Close();
+        }
+
+        /// <summary>
+        /// Writes both bounds into the text boxes only; the stored range is not touched.
+        /// </summary>
+        private void ShowRange(double xFrom, double xTo)
+        {
+            txtFrom.Text = Convert.ToString(xFrom);
+            txtTo.Text = Convert.ToString(xTo);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -81,35 +88,11 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
-            this.lblFrom.Location = new Point(12, 15);
-            this.lblFrom.Name = "lblFrom";
-            this.lblFrom.Size = new Size(70, 20);
-            this.lblFrom.Text = "From CH";
-            this.txtFrom.Location = new Point(90, 12);
-            this.txtFrom.Name = "txtFrom";
-            this.txtFrom.Size = new Size(120, 23);
-            this.lblTo.Location = new Point(12, 47);
-            this.lblTo.Name = "lblTo";
-            this.lblTo.Size = new Size(70, 20);
-            this.lblTo.Text = "To CH";
-            this.txtTo.Location = new Point(90, 44);
-            this.txtTo.Name = "txtTo";
-            this.txtTo.Size = new Size(120, 23);
-            this.btnAll.Location = new Point(220, 27);
-            this.btnAll.Name = "btnAll";
-            this.btnAll.Size = new Size(70, 28);
-            this.btnAll.Text = "All";
-            this.btnAll.Click += new EventHandler(this.btnAll_Click);
-            this.btnOk.Location = new Point(60, 84);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(100, 30);
-            this.btnOk.Text = "Ok";
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
-            this.btnCancel.Location = new Point(170, 84);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(100, 30);
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            LayoutBound(this.lblFrom, this.txtFrom, "From", 12);
+            LayoutBound(this.lblTo, this.txtTo, "To", 44);
+            LayoutButton(this.btnAll, "All", new Rectangle(220, 27, 70, 28), this.btnAll_Click);
+            LayoutButton(this.btnOk, "Ok", new Rectangle(60, 84, 100, 30), this.btnOk_Click);
+            LayoutButton(this.btnCancel, "Cancel", new Rectangle(170, 84, 100, 30), this.btnCancel_Click);
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.BackColor = Color.White;
@@ -130,5 +113,33 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Places the label and text box of one bound ("From" or "To") in a row. The label sits
+        /// 3 pixels below the top of the box.
+        /// </summary>
+        private static void LayoutBound(Label lbl, TextBox txt, string bound, int top)
+        {
+            lbl.Location = new Point(12, top + 3);
+            lbl.Name = "lbl" + bound;
+            lbl.Size = new Size(70, 20);
+            lbl.Text = bound + " CH";
+            txt.Location = new Point(90, top);
+            txt.Name = "txt" + bound;
+            txt.Size = new Size(120, 23);
+        }
+
+        /// <summary>
+        /// Places one button and attaches its click handler. The control name is "btn" followed by
+        /// the caption.
+        /// </summary>
+        private static void LayoutButton(Button btn, string caption, Rectangle bounds, EventHandler onClick)
+        {
+            btn.Location = bounds.Location;
+            btn.Name = "btn" + caption;
+            btn.Size = bounds.Size;
+            btn.Text = caption;
+            btn.Click += onClick;
+        }
     }
 }
